A script that changes a plot marker temporarily cannot reliably put it back as it was. The position it reads is rounded, so writing that reading back can move the marker. The colour it reads is the marker colour printed as text, while setting a colour expects a name. Scripts should be able to capture a marker's colour and, for line markers, its style, weight and exact position, then restore them later and check that the marker matches. A horizontal marker must refuse a vertical marker's state, and the reverse. Existing members keep behaving as they do.

The automation objects for markers let a script read and write most of what matters on a marker, but the two directions do not fit together. A script that recolours or drags a marker to check something, and then wants to carry on with the plot as it was, has to read the old values first and write them back afterwards. For position and colour that round trip is not dependable, so there is no sound way to undo a temporary change from the script side.

Position is the clearest case. XPosition and YPosition both return RoundedValue, while SetXPosition and SetYPosition hand their argument to SetPosition, which assigns it to _lineMarker.Value with no rounding. The comment on SetPosition already admits that a later read may differ from the value set. That is reasonable for display-like checks, but it means the only reading a script has of a line marker's place is a lossy one.

Take a vertical marker at 2.71828, and suppose the rounding in force is three places. Today the script reads 2.718, moves the marker to 5, then calls SetXPosition(2.718), and the marker's value is now 2.718 instead of 2.71828. Nothing signals the shift, because XPosition reads 2.718 before and after. With a captured state the recorded position is 2.71828, and restoring writes 2.71828 back into Value.

Colour has a different mismatch. SetColor passes its argument through WpfUtils.WpfColorFromName, which by its name wants a colour name. The Color member hands out text, probably in the WPF form such as #FFFF0000. Whether that helper also accepts the hexadecimal form would have to be checked, and I do not want restoring to depend on it. WPF has its own ColorConverter, which parses the text a WPF colour prints, so I use that for captured colours and leave SetColor's interpretation of its argument alone.

The first design question is where the remembered values live. Keeping them inside the marker api object, with a save call and a matching restore call, looks tempting but does not work here. The plot control api builds a new PlotVerticalMarkerApi or PlotHorizontalMarkerApi for every marker each time its marker arrays are read, so anything stored in one wrapper is gone when the script fetches the markers again. The state therefore has to be a value that the script holds, returned by CaptureMarkerState and passed to RestoreMarkerState.

I also do not want the state to hold a reference to the view model. Plain values are enough, they can carry SerializableMember like the readable members here, and they stay usable if the marker is fetched through another wrapper. The consequence is that a state can be applied to another marker of the same kind, which I find harmless and sometimes handy. One thing to check is how the automation layer passes such an object back in as an argument, since the restore call depends on receiving the derived type with its line values.

An alternative is to stop rounding XPosition and YPosition, or to add unrounded twins next to them. The first changes what every present script reads, and expected values in existing checks probably rely on the rounded figure. The second solves only half the problem, because colour would still not round-trip and each script would have to carry four values around by itself. Leaving the readings as they are and putting the exact position into the captured state avoids both.

The split of the work follows the class split. PlotMarkerApi knows only colour, so its state holds only colour, and any other kind of marker api derived from it gets that much for free. PlotLineMarkerApi overrides the three operations and adds line style, line weight and position in a derived state. The return type of the override stays PlotMarkerState, because narrowing it needs a newer language version than I want to assume. Activity, callout and number format stay out: Activate has no visible counterpart among these marker operations for switching a marker off, and the callout is not something I want to start writing from here. The comment says so.

Vertical and horizontal markers need a guard. Both keep their place in the same single Value, so a position captured at x would go into a horizontal marker as y without complaint. Each subclass therefore names the member it reports its position as, XPosition or YPosition, and the state records that name. Restoring compares the two and throws an ArgumentException when they differ. The same check catches a colour-only state and a null one, since neither converts to the line state.

That check comes before any change is made. If it came after the colour was restored, a script that passed the wrong state would end up with a marker that is half changed, which is exactly the situation the feature is meant to avoid. So a refused state leaves colour, style, weight and position untouched.

Restoring changes only what differs. Colour, style and weight go through commands aimed at the marker's equation control, and those probably have effects beyond the value itself, such as entries in the undo history. Re-running all three for a marker that only moved would be noise. Weight and position are compared with double.Equals, so a NaN value counts as equal to itself and is not written again on every restore. For style I use object.Equals, which does not depend on how LineStyle is declared.

For colour, the command call moves into a small private helper that takes a WPF colour. SetColor still converts the name with the same function, wraps the result in a SolidColorBrush and executes ChangeTraceColorCommand on _markerEquation, so its effect is the same. Restoring reaches the same helper with the parsed colour. I alias the WPF Color and ColorConverter types, because the class has a string property called Color and the short names would read badly beside it.

A script also needs a way to tell whether the marker really is back, and the rounded readings cannot answer that. IsInMarkerState compares the current values with the captured ones without rounding. In the example above, after SetXPosition(2.718) it answers false, and after restoring it answers true. It returns false for a state of the wrong kind instead of throwing, because "does this match" has a sensible answer there. It also covers the case where a command target declines to act, which a script would otherwise miss.

Tests should pin the round trip for a vertical and a horizontal marker with a position that has more digits than the rounding keeps, asserting through IsInMarkerState as well as the visible members. Another should capture from one wrapper and restore through a freshly fetched one. A third should pass a vertical state to a horizontal marker and assert both the ArgumentException and that nothing on the marker moved. Finally, SetColor with a plain name should be checked to still produce the same Color text as today.

@@ -5,7 +5,8 @@
  * same equation control. PlotLineMarkerApi adds line style, line weight and a single rounded
  * position value. The vertical and horizontal subclasses expose that value as XPosition or
  * YPosition. Style and weight changes go through commands, while a position is written straight to
- * the view model.
+ * the view model. Colour, style, weight and the unrounded position can be captured as a
+ * PlotMarkerState and restored later.
  */
 using System;
 using System.Windows.Media;
@@ -19,9 +20,63 @@
 using Valbeza.Controls.Plots.ViewModel;
 using Valbeza.EquationEditor;
 using Valbeza.Wpf;
+using MediaColor = System.Windows.Media.Color;
+using MediaColorConverter = System.Windows.Media.ColorConverter;
 
 namespace Valbeza.SpiritAutomation
 {
+    /// <summary>
+    /// The colour a marker had when it was captured. Only values are held, so a state stays usable
+    /// after the api object it came from is gone.
+    /// </summary>
+    public class PlotMarkerState
+    {
+        internal PlotMarkerState(string color)
+        {
+            Color = color;
+        }
+
+        /// <summary>
+        /// Text as PlotMarkerApi.Color reports it, which need not be a name SetColor accepts.
+        /// </summary>
+        [SerializableMember]
+        public string Color { get; }
+    }
+
+    /// <summary>
+    /// Adds the line style, line weight and position of a vertical or horizontal marker.
+    /// </summary>
+    public class PlotLineMarkerState : PlotMarkerState
+    {
+        internal PlotLineMarkerState(string color, LineStyle lineStyle, double lineWeight,
+                                     double position, string positionName)
+        :base(color)
+        {
+            LineStyle = lineStyle;
+            LineWeight = lineWeight;
+            Position = position;
+            PositionName = positionName;
+        }
+
+        [SerializableMember]
+        public LineStyle LineStyle { get; }
+
+        [SerializableMember]
+        public double LineWeight { get; }
+
+        /// <summary>
+        /// The marker's value without rounding.
+        /// </summary>
+        [SerializableMember]
+        public double Position { get; }
+
+        /// <summary>
+        /// The member the marker reports its position as, such as XPosition.
+        /// </summary>
+        [SerializableMember]
+        public string PositionName { get; }
+    }
+
     public class PlotMarkerApi : EquationEditorApi, ICalculatableApi
     {
         private readonly BaseMarkerViewModel _marker;
@@ -74,14 +129,46 @@
 
         public void SetColor(string color)
         {
+            ChangeColor(WpfUtils.WpfColorFromName(color));
+        }
+
+        private void ChangeColor(MediaColor color)
+        {
             // The command is executed with the marker's equation control as its target.
-            PlotControlBase.ChangeTraceColorCommand.Execute(new SolidColorBrush(WpfUtils.WpfColorFromName(color)),
-                                                            _markerEquation);
+            PlotControlBase.ChangeTraceColorCommand.Execute(new SolidColorBrush(color), _markerEquation);
         }
 
         public void Activate()
         {
             _marker.Activate();
+        }
+
+        /// <summary>
+        /// Records the state that RestoreMarkerState can bring back. Activity, callout and number
+        /// format are not part of it.
+        /// </summary>
+        public virtual PlotMarkerState CaptureMarkerState()
+        {
+            return new PlotMarkerState(Color);
+        }
+
+        /// <summary>
+        /// Changes only what differs from the captured state.
+        /// </summary>
+        public virtual void RestoreMarkerState(PlotMarkerState state)
+        {
+            if (state.Color != Color)
+            {
+                ChangeColor((MediaColor)MediaColorConverter.ConvertFromString(state.Color));
+            }
+        }
+
+        /// <summary>
+        /// True when every captured value equals the marker's current one, compared without rounding.
+        /// </summary>
+        public virtual bool IsInMarkerState(PlotMarkerState state)
+        {
+            return state.Color == Color;
         }
 
         public SynchronizationStatus SynchronizationStatus
@@ -201,6 +288,59 @@
         {
             _lineMarker.Value = position;
         }
+
+        /// <summary>
+        /// Name of the member a subclass reports the position as. It keeps an x position from being
+        /// restored as a y position.
+        /// </summary>
+        protected virtual string PositionName
+        {
+            get { return nameof(PlotLineMarkerState.Position); }
+        }
+
+        public override PlotMarkerState CaptureMarkerState()
+        {
+            return new PlotLineMarkerState(Color, LineStyle, LineWeight, _lineMarker.Value, PositionName);
+        }
+
+        /// <summary>
+        /// Accepts only a state captured from a marker of the same direction.
+        /// </summary>
+        public override void RestoreMarkerState(PlotMarkerState state)
+        {
+            // Checked before anything changes, so a refused state leaves the marker as it is.
+            PlotLineMarkerState lineState = state as PlotLineMarkerState;
+            if (lineState == null || lineState.PositionName != PositionName)
+            {
+                throw new ArgumentException("The state was not captured from a marker with " + PositionName + ".",
+                                            nameof(state));
+            }
+
+            base.RestoreMarkerState(lineState);
+            if (!object.Equals(lineState.LineStyle, LineStyle))
+            {
+                SetLineStyle(lineState.LineStyle);
+            }
+            if (!lineState.LineWeight.Equals(LineWeight))
+            {
+                SetLineWeight(lineState.LineWeight);
+            }
+            if (!lineState.Position.Equals(_lineMarker.Value))
+            {
+                SetPosition(lineState.Position);
+            }
+        }
+
+        public override bool IsInMarkerState(PlotMarkerState state)
+        {
+            PlotLineMarkerState lineState = state as PlotLineMarkerState;
+            return lineState != null
+                && lineState.PositionName == PositionName
+                && base.IsInMarkerState(lineState)
+                && object.Equals(lineState.LineStyle, LineStyle)
+                && lineState.LineWeight.Equals(LineWeight)
+                && lineState.Position.Equals(_lineMarker.Value);
+        }
     }
 
     public class PlotVerticalMarkerApi : PlotLineMarkerApi
@@ -211,12 +351,18 @@
         }
 
         /// <summary>
-        /// The line marker's single value, reported as an x position.
+        /// The line marker's single value, rounded and reported as an x position. A captured state
+        /// holds it unrounded.
         /// </summary>
         [SerializableMember]
         public double XPosition
         {
             get { return RoundedValue; }
+        }
+
+        protected override string PositionName
+        {
+            get { return nameof(XPosition); }
         }
 
         public void SetXPosition(double position)
@@ -233,7 +379,8 @@
         }
 
         /// <summary>
-        /// The line marker's single value, reported as a y position.
+        /// The line marker's single value, rounded and reported as a y position. A captured state
+        /// holds it unrounded.
         /// </summary>
         [SerializableMember]
         public double YPosition
@@ -241,6 +388,11 @@
             get { return RoundedValue; }
         }
 
+        protected override string PositionName
+        {
+            get { return nameof(YPosition); }
+        }
+
         public void SetYPosition(double position)
         {
             SetPosition(position);
